When a round trip test breaks on the server side, it shows almost nothing. An exception leaving an invoker becomes a bare 500, an API nobody served becomes a bare 404, and an answer of the wrong type dies as an unexplained cast. The cause is thrown away, so finding it takes a debugger.

A failing RoundTrip should report the client's exception together with what the server saw: the API, how much of the request was read, the reply size and the underlying error. Tests should be able to read that record too. Statuses sent to clients must stay as they are.

The test server sits between a client and an invoker, so it is the one place that knows both ends of a failed call. Today it uses that position badly. The handler wraps the invoker in a try block, and the catch clause does not even name the exception: it returns status 500 and the object is gone. The client then fails with whatever it makes of that status, and the test output points at the client although the fault is on the other side.

The same loss happens in three more spots. A request for an API that is not in `apis` returns `Results.NotFound()` and says nothing about which names are registered. The logger's `OnException` has an empty body, so anything an invoker reports there vanishes. And the fake casts `Answer` to the method's result type with a plain `(T)this.Server.Answer!`, so a mismatch surfaces as a general cast or null reference error, which is then swallowed by the handler as well.

Take an example. A test calls the `RoundTrip` overload without an answer on a method that returns an `int`. That overload never sets `Answer`, so the field is null and the cast to `int` throws a `NullReferenceException`. Assuming the invoker lets it through, the handler turns it into 500, and the developer learns only that a request failed. With the new lines the fake throws an `InvalidCastException` saying that the method returns `System.Int32`, but `Answer` holds null. The original exception stays attached as the inner one, and `RoundTrip` carries all of it to the test output.

The second example is a forgotten registration. Only AdminGroups is served and the test calls an AdminBoms client. Now the server answers 404 and nothing else. Afterwards it still answers 404, but the record for that request holds an error reading "No invoker is served as AdminBoms; served: AdminGroups", and that text arrives with the client's failure.

The simplest alternative is to write the exception text into the 500 response. I reject it because it changes what clients receive, and the status-only reply is something the handler deliberately produces. A test of error handling should meet the same bare reply as before. Keeping the cause on the server object and joining the two halves in `RoundTrip` leaves the wire untouched.

Another alternative is to let the exception escape the handler. Depending on how the test host treats unhandled exceptions, the client could then see the original exception in place of a status, and tests that set an exception as `Answer` and look at how the client reacts would change meaning. So the catch stays and still returns 500; it merely remembers what it caught.

I keep one record per request, called `Exchange`, in a public `Exchanges` list next to `Calls` and `Logged`. It is added before the lookup in `apis`, so even an unserved name leaves a trace. It holds the API name, the request length, how far the body was read, the reply length and the error. The byte counts matter because both ends agree on a binary layout: if an invoker reads 38 of 42 bytes, the two sides disagree about the arguments, and this is the quickest hint one can give.

I am tempted to make `RoundTrip` fail whenever the body is not read to its end. I leave that out. Whether every invoker consumes its whole body today still has to be checked, and a diagnostic aid should not turn passing tests red. The count only appears in the text of a call that has already failed, and a test that wants the strict check can compare the two numbers itself.

Reading the position after the invoker has run has a trap. If the invoker disposes its `BinaryReader`, the `MemoryStream` underneath closes and `Position` throws. I therefore construct the reader with `leaveOpen: true` and UTF-8, which is the encoding the one-argument constructor uses anyway. On the reply side I take the length from `ToArray()`, which works on a closed memory stream, so the writer can be constructed as it is now.

The logger has to know which request it belongs to, otherwise an error reported through `OnException` cannot be placed. Currently one logger is created per `Serve` and shared by all requests. I create it inside the delegate instead and pass the record in, which gives the delegate a third parameter. `Logged` still receives the same argument arrays, because every logger appends to the same list under the same lock.

Both the logger and the catch clause can supply an error for one request. The first one wins through `??=`, since an exception reported by the invoker is probably closer to the cause than a wrapper that leaves it later. It also covers an invoker that reports an exception and then writes a normal reply: the handler catches nothing in that case, yet the record still has the error.

In `RoundTrip` the client call goes through a small helper, used by both overloads so that they behave alike. It notes how many exchanges exist beforehand and looks only at newer ones, so an earlier call in the same test does not muddy the report. If nothing reached the server, the client failed on its own and its exception is rethrown unchanged. Otherwise the helper throws an `AggregateException` with one summary per exchange as its message, the client's exception first, then the server's errors.

That does change the exception type coming out of a failing `RoundTrip`. The tests I know of return its task straight to the runner, so for them only the failure output differs. Tests that call a client directly, such as those that set an exception as `Answer`, do not pass through the helper and see exactly the exceptions they see now. The signatures of both overloads stay the same.

For the fake I keep the cast itself and wrap it, instead of replacing it with a type pattern. Unboxing accepts an `int` where an enum over `int` is wanted, while a pattern match refuses it, so a pattern could reject an answer that works today. A test for all this should pin four things: an unserved API gives 404 and an error naming the served ones, a mistyped answer names both types, a client failure before sending passes through untouched, and a successful call leaves one exchange without an error.

@@ -2,11 +2,13 @@
  * Hosts an in-process ASP.NET Core app with one POST route. The route buffers the body and hands
  * it to the invoker registered under the route's API name. Each invoker's target is a
  * DispatchProxy fake that appends the method name and arguments to Calls and returns or throws
- * Answer. Each invoker's logger appends the arguments it is given to Logged. Tests call Serve
+ * Answer. Each request's logger appends the arguments it is given to Logged. Tests call Serve
  * before any client call and set Answer before awaiting; RoundTrip sets Answer and then checks the
- * single recorded call.
+ * single recorded call. Every request also leaves an Exchange with the byte counts and the error
+ * it met; when a client call fails inside RoundTrip, the failure is rethrown together with them.
  */
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 using BlazorRpc.Core;
 using Microsoft.AspNetCore.Builder;
@@ -28,11 +30,15 @@
     public record Ctx(string Language, double UtcOffset);
 
     private readonly WebApplication app;
-    private readonly Dictionary<string, Func<BinaryReader, BinaryWriter, Task>> apis = [];
+    private readonly Dictionary<string, Func<BinaryReader, BinaryWriter, Exchange, Task>> apis = [];
 
     public object? Answer;
     public readonly List<(string Method, object?[] Args)> Calls = [];
     public readonly List<object?[]> Logged = [];
+    /// <summary>
+    /// Every request that reached the route, in order of arrival, including those for unserved APIs.
+    /// </summary>
+    public readonly List<Exchange> Exchanges = [];
     public HttpClient Http { get; }
     /// <summary>
     /// Clients write the language, then the offset, and the reader in Serve reads them back in that
@@ -47,8 +53,15 @@
         this.app = builder.Build();
         this.app.MapPost("/api/rpc/{api}", async (string api, HttpRequest request) =>
         {
+            var exchange = new Exchange(api);
+            lock (this.Exchanges)
+                this.Exchanges.Add(exchange);
             if (!this.apis.TryGetValue(api, out var invoke))
+            {
+                exchange.Error = new KeyNotFoundException(
+                    $"No invoker is served as {api}; served: " + string.Join(", ", this.apis.Keys));
                 return Results.NotFound();
+            }
             // BinaryReader reads synchronously, so the body is first copied into memory and
             // rewound to its start.
             var body = new MemoryStream();
@@ -57,15 +70,25 @@
             var reply = new MemoryStream();
             try
             {
-                await invoke(new BinaryReader(body), new BinaryWriter(reply));
-            }
-            catch (Exception)
+                // The body is left open so that its position can be read below even if the invoker
+                // closes its reader.
+                await invoke(new BinaryReader(body, Encoding.UTF8, leaveOpen: true), new BinaryWriter(reply), exchange);
+            }
+            catch (Exception ex)
             {
                 // Any exception out of the invoker becomes a bare 500, which the client sees as an
-                // HTTP status.
+                // HTTP status. An error the invoker already logged is closer to the cause and stays.
+                exchange.Error ??= ex;
                 return Results.StatusCode(500);
             }
-            return Results.Bytes(reply.ToArray(), "application/octet-stream");
+            finally
+            {
+                exchange.RequestLength = body.Length;
+                exchange.RequestRead = body.Position;
+            }
+            var bytes = reply.ToArray();
+            exchange.ReplyLength = bytes.Length;
+            return Results.Bytes(bytes, "application/octet-stream");
         });
         this.app.StartAsync().GetAwaiter().GetResult();
         this.Http = this.app.GetTestClient();
@@ -81,10 +104,10 @@
         // object to hand it this server.
         var target = DispatchProxy.Create<TApi, Fake>();
         ((Fake)(object)target).Server = this;
-        var logger = new Logger(this.Logged);
         // Generic type names end in `1, so AdminGroupsApiInvoker`1 becomes AdminGroups.
         this.apis[invoker.GetType().Name.Replace("ApiInvoker`1", "")] =
-            (r, w) => invoker.Invoke(target, h => new Ctx(h.ReadString(), h.ReadDouble()), r, w, logger);
+            (r, w, exchange) => invoker.Invoke(target, h => new Ctx(h.ReadString(), h.ReadDouble()), r, w,
+                new Logger(this.Logged, exchange));
     }
 
     /// <summary>The generated client for the API its name carries (AdminGroupsApiHttpClient → "AdminGroups").</summary>
@@ -93,7 +116,7 @@
     public async Task<T> RoundTrip<T>(Func<Task<T>> call, string method, object?[] args, T answer)
     {
         this.Answer = answer;
-        var result = await call();
+        var result = await this.Explained(call);
         Assert.Equal(Json(answer), Json(result));
         this.AssertCalled(method, args);
         return result;
@@ -101,8 +124,30 @@
 
     public async Task RoundTrip(Func<Task> call, string method, params object?[] args)
     {
-        await call();
+        await this.Explained(async () => { await call(); return true; });
         this.AssertCalled(method, args);
+    }
+
+    /// <summary>Runs a client call and, if it fails, adds what the server saw of it to the failure.</summary>
+    private async Task<T> Explained<T>(Func<Task<T>> call)
+    {
+        var before = this.Exchanges.Count;
+        try
+        {
+            return await call();
+        }
+        catch (Exception ex)
+        {
+            Exchange[] seen;
+            lock (this.Exchanges)
+                seen = [.. this.Exchanges.Skip(before)];
+            // Nothing reached the server, so the client's own exception says it all.
+            if (seen.Length == 0)
+                throw;
+            throw new AggregateException(
+                string.Join(Environment.NewLine, seen.Select(e => e.Summary())),
+                seen.Select(e => e.Error).OfType<Exception>().Prepend(ex));
+        }
     }
 
     private void AssertCalled(string method, object?[] args)
@@ -116,6 +161,27 @@
     private static string Json(object? value) => JsonSerializer.Serialize(value);
 
     public void Dispose() => this.app.DisposeAsync().AsTask().GetAwaiter().GetResult();
+
+    /// <summary>One request as the server saw it.</summary>
+    public sealed class Exchange(string api)
+    {
+        public string Api => api;
+        /// <summary>Null when no invoker was served under the name, as the body is not read then.</summary>
+        public long? RequestLength { get; internal set; }
+        /// <summary>Less than the length when the invoker stopped before the end of the body.</summary>
+        public long RequestRead { get; internal set; }
+        public long ReplyLength { get; internal set; }
+        public Exception? Error { get; internal set; }
+
+        internal string Summary()
+        {
+            var transfer = this.RequestLength is { } length
+                ? $"read {this.RequestRead} of {length} request bytes, sent {this.ReplyLength} reply bytes"
+                : "request body not read";
+            var error = this.Error is { } ex ? $"{ex.GetType().Name}: {ex.Message}" : "no server error";
+            return $"{api}: {transfer}, {error}";
+        }
+    }
 
     public class Fake : DispatchProxy
     {
@@ -136,11 +202,22 @@
                 this.Server.Calls.Add((method, args));
             // Throwing inside the async method faults the returned task, so the invoker sees the
             // exception when it awaits the call.
-            return this.Server.Answer is Exception ex ? throw ex : (T)this.Server.Answer!;
-        }
-    }
-
-    private sealed class Logger(List<object?[]> logged) : IBlazorRpcLogger, IBlazorRpcLoggerCall
+            var answer = this.Server.Answer;
+            if (answer is Exception ex)
+                throw ex;
+            try
+            {
+                return (T)answer!;
+            }
+            catch (Exception cast) when (cast is InvalidCastException or NullReferenceException)
+            {
+                var held = answer?.GetType().ToString() ?? "null";
+                throw new InvalidCastException($"{method} returns {typeof(T)}, but Answer holds {held}", cast);
+            }
+        }
+    }
+
+    private sealed class Logger(List<object?[]> logged, Exchange exchange) : IBlazorRpcLogger, IBlazorRpcLoggerCall
     {
         public IBlazorRpcLoggerCall BeginCall(string name, params object?[] args)
         {
@@ -150,6 +227,6 @@
         }
 
         public void OnSuccess(object? result) { }
-        public void OnException(Exception ex) { }
+        public void OnException(Exception ex) => exchange.Error ??= ex;
     }
 }
